The design-time root model can only ever preview one layout. ActiveScreenState and UseFullScreen cannot be assigned from outside, so a designer cannot ask for another program screen or for the full screen layout. IsDialogVisible can be assigned, but a view that is already bound never hears about it.

Make all three selectable from XAML or code, with bound views following along when a value really changes. ActiveScreenStateChanged should fire for a new screen state as well. A model created without any settings must show what it shows today. This lets every main window layout be worked on without running the program.

This class exists so that a designer has something to bind the main window to. Three of its members decide which layout that window shows: ActiveScreenState, UseFullScreen and IsDialogVisible. The first two are auto-properties with a private setter, and the header comment says that ActiveScreenState keeps its default enum value. The comment on UseFullScreen says the same in its own way: it is never set, so it stays false. The result is a preview stuck on a single combination.

The cause is twofold. Markup that declares this model and gives it an attribute such as UseFullScreen="True" needs a public setter, and neither ActiveScreenState nor UseFullScreen has one. IsDialogVisible does have one, but it is a plain auto-property on a class that implements only ITelnoRenVM and IDisposable. A binding that has already read false gets no signal when the value becomes true. The header also states that none of the events are raised, so a view that listens to ActiveScreenStateChanged rather than binding would stay put too.

I want to open the setters and give the class change notification. The obvious alternative is a constructor that takes the state and the flags, but a design-time instance is normally created in markup through the parameterless constructor, so parameters would be awkward to supply there. Another option is one derived design model per layout. That multiplies classes for every combination of state, full screen and dialog, where three attributes on the existing element express the same thing. Settable properties also leave the present way of creating the model untouched.

For the notification I use INotifyPropertyChanged from System.ComponentModel, since that is what bindings listen to. It needs one more using line and one more interface on the class. ITelnoRenVM probably does not ask for a PropertyChanged event itself, because the class compiles today without declaring one, so I see no clash. Widening a setter from private to public should also be compatible with the interface: an implementation may offer more access than the contract demands, and every reader keeps the same getter.

ActiveScreenState needs slightly more than the two flags, because it has its own event carrying the new state. The setter stores the value first, then raises ActiveScreenStateChanged, then PropertyChanged. Storing first matters: a handler that reads ActiveScreenState back from the model must see the same state it was just handed. The two booleans share one small helper that compares, stores and announces, so their setters stay a single line each and cannot drift apart.

Take UseFullScreen as an example. Under the present lines, code outside the class that assigns true does not compile, and the getter answers false for the life of the object. Under the new lines the same assignment makes the getter answer true and raises PropertyChanged once with the name "UseFullScreen". Now take IsDialogVisible assigned true twice in a row. Today both assignments succeed silently and a bound view keeps showing what it read at first. Afterwards the first assignment raises PropertyChanged once, and the second returns early because the stored value already matches.

That early return is deliberate for all three. Repeating a value is not a change, and a view that reacts by swapping a whole screen should not do so for nothing. It has one consequence worth knowing: assigning the default enum value to a fresh model raises nothing, which is right, because the model already reports that state. Attributes in markup are usually applied before anything subscribes, so both events may have no handlers at that moment. Each raise therefore copies the delegate and checks it for null before calling.

Nothing changes for a model that is created and left alone. The backing fields have no initialisers, so the state starts at the enum default and both flags start at false, exactly as the auto-properties do now. RequestCloseMainWindow and DataBaseError remain unraised, since a design surface has no window to close and no database to fail. Two comments become untrue, though. The header must stop claiming that the state is fixed and that no event ever fires, and the summary on UseFullScreen must say that false is only the starting value.

A test should pin down the defaults of a new instance first, then the transitions. Setting a different state should raise ActiveScreenStateChanged once with that state, with the property already returning it inside the handler, and PropertyChanged once with "ActiveScreenState". Each flag should raise PropertyChanged once under its own name when flipped, and nothing when assigned the value it already holds. The property names are string literals, so checking them exactly is worthwhile: a later rename would otherwise break the bindings quietly. It still has to be checked in a real design surface that the main window view follows these members through bindings.

@@ -1,14 +1,17 @@
 /*
  * Design-time root view model that hands a designer a tree of design-time child models. The
  * constructor creates the about, menu, analysis, library, mail, student screen and select-student
- * models. Dialogs, Windows, Tasks and SetupWizard remain null, and ActiveScreenState keeps its
- * default enum value. None of the events are raised, so views bound to those parts show nothing.
+ * models. Dialogs, Windows, Tasks and SetupWizard remain null, so views bound to those parts show
+ * nothing. ActiveScreenState, UseFullScreen and IsDialogVisible can be set from XAML to pick the
+ * layout to preview, and each announces its changes. RequestCloseMainWindow and DataBaseError are
+ * never raised.
  */
 using System;
+using System.ComponentModel;
 using TelnoRen.ViewModel.Interfaces.SetupWizard;
 namespace TelnoRen.ViewModel.Interfaces.DesignTime
 {
-    public class TelnoRenDesignVM : ITelnoRenVM, IDisposable
+    public class TelnoRenDesignVM : ITelnoRenVM, INotifyPropertyChanged, IDisposable
     {
         #region Properties
 
@@ -26,7 +29,21 @@
 
         public IMailService MailService { get; private set; }
 
-        public TelnoRenProgramStateEnum ActiveScreenState { get; private set; }
+        private TelnoRenProgramStateEnum _activeScreenState;
+        public TelnoRenProgramStateEnum ActiveScreenState
+        {
+            get { return _activeScreenState; }
+            set
+            {
+                if (_activeScreenState == value)
+                    return;
+                _activeScreenState = value;
+                Action<TelnoRenProgramStateEnum> handler = ActiveScreenStateChanged;
+                if (handler != null)
+                    handler(value);
+                OnPropertyChanged("ActiveScreenState");
+            }
+        }
 
         public ITasksProgressVM Tasks { get; private set; }
 
@@ -41,6 +58,7 @@
         public event EventHandler<RequestCloseMainWindowEventArgs> RequestCloseMainWindow;
         public event Action<TelnoRenProgramStateEnum> ActiveScreenStateChanged;
         public event Action<string> DataBaseError;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region Constructor
@@ -59,6 +77,21 @@
         #endregion
         #region Methods
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Exit requests are ignored here.
         /// </summary>
@@ -66,15 +99,22 @@
         #endregion
 
         /// <summary>
-        /// Never set, so it stays false and the designer shows the layout that is not full screen.
+        /// False until set, so by default the designer shows the layout that is not full screen.
         /// </summary>
         public bool UseFullScreen
         {
-            get;
-            private set;
+            get { return _useFullScreen; }
+            set { SetFlag(ref _useFullScreen, value, "UseFullScreen"); }
         }
+        private bool _useFullScreen;
 
-        public bool IsDialogVisible { get; set; }
+        public bool IsDialogVisible
+        {
+            get { return _isDialogVisible; }
+            set { SetFlag(ref _isDialogVisible, value, "IsDialogVisible"); }
+        }
+        private bool _isDialogVisible;
+
         public void Dispose() { }
     }
 }
